The lock tests only check that TryExtendTimeout returns true while a lock is held. Nothing shows that extending actually keeps a lock alive past its original expiry. A broken extension that reports success but leaves the old expiry in place would go unnoticed, so a test should cover this.

Today the extension path is exercised only in ALockIsTakenExtendedAndReleased. There it calls TryExtendTimeout(TimeSpan.FromMinutes(5)) on a lock built with the default expiry, asserts that the call returns true, and later that it returns false after release. The lock never comes near its expiry in that test, so the assertions would hold even if the extension were a no-op. The expiry behaviour itself is covered by AnExpiredLockNoLongerHoldsAndTimesOut: a 50 ms lock, a 100 ms sleep, and then HasLock, IsLocked and another thread all show the lock is gone. Nothing combines the two.

The natural way to close the gap is to mirror the expiry test, so the contrast is obvious to a reader. I will add a new fact that takes a lock through the same three-argument OrderLock constructor with a 50 ms expiry and extends it to five minutes right after acquiring. It then sleeps the same 100 ms and asserts the opposite outcome. I prefer this to adding more asserts to the existing extend test, because that test uses the default expiry, and shortening it there would muddle its purpose. I will also reuse TryFromAnotherThread to check contention rather than a second instance on the test thread. As the file header explains, a same-thread instance would share the held lock instead of competing for it.

Under the present behaviour, with a working extension, "order-8" after 100 ms gives HasLock true, IsLocked true and TryFromAnotherThread false. With no extension it would give false, false and true, exactly as "order-5" does in the expiry test. After Dispose, another thread must get the key again, which also confirms the extended lock releases normally. The key "order-8" is new, so it does not collide with order-1 through order-7.

One edge case is timing. The extension has to land before the 50 ms lapse, so it is called immediately after AquireLock with nothing in between. The header comment lists the behaviours covered, so it also needs to mention that extension keeps a lock alive.

@@ -1,5 +1,6 @@
 /*
  * Tests DbLockBase named locks on one test connection: acquiring, extending and releasing a lock;
+ * keeping a short-lived lock held past its original expiry by extending it;
  * exclusion between threads; reuse of a held key by a second instance on the same thread; expiry
  * after a timeout; release by a finalizer; and refusal inside a transaction. OrderLock is a
  * minimal subclass that passes a fresh Guid and a fixed number to the base constructor. Contention
@@ -124,6 +125,25 @@
             }
         }
 
+        [Fact]
+        public void AnExtendedLockOutlivesItsOriginalExpiry()
+        {
+            using (var db = new TestDatabase())
+            {
+                OrderLock brief = new OrderLock(db.Connection, "order-8", TimeSpan.FromMilliseconds(50));
+                brief.AquireLock();
+                // Extending the 50 ms expiry to five minutes before it lapses keeps the lock held
+                // past the same 100 ms sleep that lets an unextended lock expire.
+                Assert.True(brief.TryExtendTimeout(TimeSpan.FromMinutes(5)));
+                Thread.Sleep(100);
+                Assert.True(brief.HasLock());
+                Assert.True(brief.IsLocked());
+                Assert.False(TryFromAnotherThread(db.Connection, "order-8"));
+                brief.Dispose();
+                Assert.True(TryFromAnotherThread(db.Connection, "order-8"));
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps the lock instance in this method's own frame. Once the method returns,
         /// no reference is left for the GC to find, and the lock's finalizer can run.
